The reward area of the PVE map panel only ever shows the first reward item of a map, even though there are several reward slots. Worse, once a slot has been shown it is never hidden again. A map with no item reward, selected after one that had one, keeps showing the previous map's icon and count. The panel should show every reward item a map's difficulty grants, one per slot, as (item id, count) pairs. Slots that have nothing to show should be hidden each time a map is selected, so the panel never shows stale rewards.

The panel has an array of reward icons, `props`, and a matching array of count labels, `propNum`. Each label's parent object acts as the visible slot. `OnAwake` hides every slot once by deactivating the parent of each `propNum` label. After that, `SetSelectMapData` is the only place that touches the rewards. It reads `map.prizeGoods[hard]`. If the array is not null, it treats `prize[0]` as the item id and `prize[1]` as the count, fills `props[0]` and `propNum[0]`, and turns slot 0 on. Nothing else is ever written to the other slots, and nothing ever turns a slot off again.

That gives two faults in the same block. First, any reward after the first pair in `prize` is never shown, even though the panel is built with several slots. Second, the state is sticky. `SetSelectMapData` runs every time the player picks a map, because the map entries call back into it. Picking a map whose `prizeGoods[hard]` is null therefore skips the block entirely, and slot 0 keeps whatever the previously selected map put there. Changing difficulty has the same effect. The browsed page becomes `hard` when a map is selected, so a difficulty without an item reward also inherits the old one.

Here is a concrete case. The player selects a map whose reward array is {5, 2}, so slot 0 shows item 5 with the text "2". They then select a map whose reward array is null. Today slot 0 still shows item 5 and "2", which suggests a reward that does not exist. With the new behaviour, every slot is hidden first, the null array shows nothing, and the reward row is empty. For an array of {5, 2, 7, 1}, today only slot 0 (item 5, "2") appears. Afterwards slot 0 shows item 5 with "2" and slot 1 shows item 7 with "1".

I want to keep the data layout exactly as it is read today. The current comment already says element 0 is the id and element 1 the count. Extending that to consecutive pairs means even index for id and odd index for count. Every existing two-element entry then renders exactly as before, in slot 0. I am not touching how the config is stored or loaded. I only read more of an array that may already carry more than one pair.

The hiding code in `OnAwake` is exactly what every selection needs before filling slots. So I pull that loop into a small private method that both places call. This keeps "what counts as a slot" in one spot: the parent of the `propNum` label, as the existing code defines it. A second private method fills one slot from an id and a count. It uses the same `PropItemHelper.GetGamePropItem` lookup, the same `Resources.Load("GUI/Icon/" + item.iconName)` path and the same activation of the label's parent as the current block. A third method takes the whole array. It hides everything, returns early on null, and then walks the pairs. `SetSelectMapData` shrinks to a single call with a comment describing the pair layout.

I considered a simpler fix: an else branch that hides slot 0 when `prize` is null. That would cure the stale slot but still waste the remaining slots. It also bakes "only slot 0 matters" in more deeply. I also considered resetting the slots in `OnEnableIt`. That is not enough, because selections happen many times while the panel stays enabled. The reset has to run on every selection, right before the slots are filled.

There are some bounds to respect. The number of pairs is `prize.Length / 2` with integer division, so a trailing id without a count is ignored rather than read past the end. The number of usable slots is the smaller of `props.Length` and `propNum.Length`. The two arrays are set up in the scene and nothing in the code ties their lengths together, so I take the minimum of the pair count and that slot count. Rewards beyond the last slot are simply not shown, which is better than an index exception in the middle of filling the details panel.

One behaviour does change for malformed data. A one-element array used to throw at `prize[1]` inside `SetSelectMapData`. That would abort the rest of the method, so the hero icon and the `OneKeyTrapData` call would be skipped. Now it yields zero pairs and the method continues. A null `PropItem` from the lookup would still throw on `item.iconName`, exactly as it does today. I keep that as it is, because it reflects broken item data rather than anything this feature introduces.

The ordering inside `SetSelectMapData` is unchanged. Stars, difficulty sprite, name, description, money, exp and skill level come first, then rewards, then the hero icon and the one-key check. Only the reward block's internals differ. `money.text`, `mapName.text` and the star objects, which callers and tests inspect, are produced by untouched lines, so they read the same as before.

Comments need care. The line saying only the first reward slot is filled becomes false, so it goes. The replacement comment describes the pair layout and the clearing. The class summary gains a sentence about the reward slots being rebuilt on each selection. The field `propNum` gets a note that it is parallel to `props`, one slot per index, with the label's parent as the slot. That is the assumption the new code relies on.

A test should pin down several things. Selecting a map with a two-element reward array shows slot 0 with the right count text and leaves slot 1 inactive. Selecting a map with two pairs activates slots 0 and 1 with the counts in order. Selecting a map with a null reward after one with a reward leaves every slot's parent inactive. An odd-length array should show only its complete pairs. An array with more pairs than slots should fill all slots without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// PVE map selection panel. page is the difficulty being browsed. hard is the difficulty of the
-/// selected map, and it only follows page when a map is selected.
+/// selected map, and it only follows page when a map is selected. The reward slots are rebuilt on
+/// every selection, so a map never shows rewards left over from the previous one.
 /// </summary>
 public class PveModelInfo : SavePanel
 {
@@ -52,6 +53,9 @@
     /// 奖励的道具
     /// </summary>
     public UITexture[] props;
+    /// <summary>
+    /// 奖励道具数量。与props一一对应，label的父节点就是整个奖励格子
+    /// </summary>
     public UILabel[] propNum;
 
     /// <summary>
@@ -102,10 +106,7 @@
         }
 
         //道具
-        foreach (var v in propNum)
-        {
-            v.cachedTransform.parent.gameObject.SetActive(false);
-        }
+        HidePropSlots();
 
         UIEventListener.Get(pageBefore.gameObject).onClick = OnPageBefore;
         UIEventListener.Get(pageNext.gameObject).onClick = OnPageNext;
@@ -239,20 +240,51 @@
         skillLvl.text = map.passSkillLvl[hard];
 
         int[] prize = map.prizeGoods[hard];
-        // Only the first reward slot is filled. prize[0] is the item id and prize[1] the count.
-        if (prize != null)
-        {
-            PropItem item = PropItemHelper.GetGamePropItem(prize[0]);
-            props[0].mainTexture = Resources.Load("GUI/Icon/" + item.iconName) as Texture2D;
-            propNum[0].text = prize[1].ToString();
-            propNum[0].cachedTransform.parent.gameObject.SetActive(true);
-        }
+        // Rewards come as pairs: prize[2 * n] is an item id and prize[2 * n + 1] its count. Every
+        // slot is cleared first, so a map with fewer rewards does not keep the previous map's items.
+        ShowPrizeGoods(prize);
 
         HeroAttrDefault hero = HeroAttrHelper.GetHeroAttr(map.passHeroId[hard]);
         mapHero.mainTexture = Resources.Load("GUI/Icon/" + hero.iconName + "_head_red") as Texture2D;
 
         //判断一键秒杀
         OneKeyTrapData.SetOneKeyTrapData(mapId);
+    }
+
+    /// <summary>
+    /// 按(道具id, 数量)成对填充奖励格子，多余的格子隐藏
+    /// </summary>
+    /// <param name="prize"></param>
+    void ShowPrizeGoods(int[] prize)
+    {
+        HidePropSlots();
+
+        if (prize == null)
+        {
+            return;
+        }
+
+        // A trailing id without a count is ignored, and pairs beyond the last slot are not shown.
+        int slotCount = Mathf.Min(props.Length, propNum.Length);
+        int pairCount = Mathf.Min(prize.Length / 2, slotCount);
+        for (int i = 0; i < pairCount; i++)
+        {
+            SetPropSlot(i, prize[i * 2], prize[i * 2 + 1]);
+        }
+    }
+
+    /// <summary>
+    /// 填充单个奖励格子
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="itemId"></param>
+    /// <param name="count"></param>
+    void SetPropSlot(int slot, int itemId, int count)
+    {
+        PropItem item = PropItemHelper.GetGamePropItem(itemId);
+        props[slot].mainTexture = Resources.Load("GUI/Icon/" + item.iconName) as Texture2D;
+        propNum[slot].text = count.ToString();
+        propNum[slot].cachedTransform.parent.gameObject.SetActive(true);
     }
 
     //开始游戏的回调
@@ -389,6 +421,17 @@
         this.skillBtn.collider.enabled = this.startGameBtn.collider.enabled = status;
     }
 
+    /// <summary>
+    /// 隐藏所有奖励道具格子
+    /// </summary>
+    void HidePropSlots()
+    {
+        foreach (var v in propNum)
+        {
+            v.cachedTransform.parent.gameObject.SetActive(false);
+        }
+    }
+
     //监听返回事件(必须比其他函数先注册)
     [DelegateRegAttribute(DelegateRegAttribute.InitType.AWAKE, GameEnum.ACTIVE.BACK_RETURN)]
     void DestroyListener()
